When a wanted check rejects a parcel, the abnormal report for it can go missing or describe the wrong situation. A fault while playing the rejection sound skips everything after it and also stops parcels the server allows to continue. The receive type and car sign are picked up later in the background, so they may belong to the next bag. In double-car-code mode, a car sign of just "#" loses the report. Record and report the rejection first, using the values current at the check, and never let a failed sound or on-screen message decide the parcel's fate.

The rejected-check branch in OnlyDwsFun mixes three jobs: it writes down what the check decided, files the abnormal report when the server asks for one, and tells the operator. The order today is sound first, then the codeInterceptioLevel entry, then the on-screen message, then _interceptorList, then the report. The least important and most fragile step therefore comes before everything that matters later.

All of that sits inside one try. If PlayWantedSound or PlayFailSound lets an exception out, control jumps to the catch at the end, which logs and returns false. No level is recorded, no message is stored, and no report is filed. SetErrorMsg sits in the same position relative to _interceptorList and the report. I don't know whether those methods swallow their own errors, and I would rather this branch did not depend on it.

Take a respcode of "-12" with uploadErrorFlag "1" and uploadOptFlag "1", and suppose the sound throws. Today the rejection's level and message are missing from the two dictionaries, no report is queued, and the result is false, although the flag says the parcel may go on. With the new lines the dictionary entry is updated if the code is registered, the message is stored, the report is attempted, the sound failure is logged, the message is still shown, and the uploadOptFlag test yields true.

The second problem is when the report reads its context. The call to NewAbnormalMovingPartUpload sits inside a Task.Run lambda, and its arguments include GetRecvTypeValue() and GetCarSignNumValue(). Arguments in a lambda body are evaluated when the body runs, not when the task is created. The report therefore carries whatever those two return once a pool thread gets to it.

Suppose the car sign is "C1" when the check fails and the operator switches to "C2" straight afterwards. Under the present lines the report may say "C2" for a parcel that was scanned into "C1". With the new lines ReportFailedCheck reads both values on the checking thread, before any prompt and before OnlyDwsFun returns, so the report says "C1" unless the value changes while the check itself is still running.

I considered keeping the background task and copying the two values into locals first. That would fix those two, but the message built by NewAbnormalMovingPartUpload also contains the put-in weight, and that would still be read late unless the method were split or given another parameter. What remains after the reads is building a JSON object with its signature and appending it to AbnormalManager.AbnormalList; its own summary says it makes no network call. So I drop the task and call it directly.

The cost is that the check now waits for the page reads and for that message to be built, but only when uploadErrorFlag is "1". I expect this to be short. One thing still has to be checked on a device: that the thread running OnlyDwsFun may safely make those reads. It probably may, since the chute query code also passes the same two getters directly when it reports a parcel.

Calling directly creates a new hazard. An exception from GetRecvTypeValue or GetCarSignNumValue used to stay inside the discarded task, whereas now it would reach the outer catch and stop the parcel. ReportFailedCheck therefore has its own try and logs the failure. In that case the report is still not filed, because the context it needs is unknown, but the failure is written to the log and the server's decision about the parcel still holds.

The third gap is in how NewAbnormalMovingPartUpload chooses the container number. In double-car-code mode it splits on '#' and, when the first two parts are empty, takes carArr[2]. For "#B" that never happens, because the second part is filled. For "#" the split gives two empty parts and there is no third, so the index throws and the report is never queued.

I move that choice into GetAbnormalContainerNo, which looks at no more than the first three parts and returns the first non-empty one, or an empty string. "A#B#C" still gives "A", "#B#C" gives "B", "##C" gives "C", and "##" gives an empty string as before. "#" now gives an empty string too, so the report goes out without a container number. Limiting the search to three parts matters: a fourth part is ignored today, and I don't want it to start counting. Outside that mode, or for null or a value without '#', the input is returned as it came.

For the prompts I use two methods rather than one. PlayFailedCheckSound keeps the existing priority: intercept list and configured voices through PlayWantedSound, everything else through PlayFailSound. ShowFailedCheckMessage keeps both message forms and the device conditions. Each has its own catch, so a missing sound does not also cost the operator the text on the page. Wrapping the two together would have lost exactly that.

isInterceptObject has to be worked out before recording, because the level depends on it, so the membership test on InterceptorCode stays at the top and becomes a single expression. The result is then handed to the sound method, so the list is not split twice. The outer catch remains for real failures, such as NewestCheckWanted throwing, and still returns false; its comment needs to say that failed prompts and failed reports no longer end up there.

What a caller notices is limited. OnlyDwsFun keeps its signature. Its result differs only where a sound or message error used to force false although uploadOptFlag was "1". The sound comes slightly later, after the recording and the report. NewAbnormalMovingPartUpload keeps its parameters, and its only new outcome is that the bare "#" case is queued. With Task.Run gone, the System.Threading.Tasks import has nothing left to serve in this file, so it goes as well.

A test should pin a rejected response with both flags "1" and a throwing sound: the stored message is present, one item is queued, the message is still shown, and the result is true. The same setup with uploadOptFlag null must return false. Another should change the car sign as soon as OnlyDwsFun returns and assert that the queued containerNo is the earlier one. A small table over "A#B#C", "#B", "##C", "##", "#", "###D" and null settles the container choice, with "###D" giving an empty string.

@@ -3,9 +3,10 @@
  * the page, forwards volume data to the page, and queues or sends abnormal-parcel reports.
  * DeleteData wraps one parcel entity in a body/opRecord envelope tagged with the 171 operation
  * code and posts it through HttpFacade.NewGetOff. QueryRecord turns a query response into both a
- * grid row and a history entity. OnlyDwsFun runs the wanted check for a code and updates the
- * shared codeInterceptioLevel and _interceptorList dictionaries. It then either reports the code
- * as abnormal through NewAbnormalMovingPartUpload or signals the device socket.
+ * grid row and a history entity. OnlyDwsFun runs the wanted check for a code. A failed check is
+ * handled in a fixed order: the shared codeInterceptioLevel and _interceptorList dictionaries are
+ * updated, the code is reported as abnormal when the server asks for it, and only then are the
+ * sound and the page message given. A passed check signals the device socket.
  * SaveCodeToDictionary has to run for a code first, because OnlyDwsFun only updates entries that
  * already exist.
  */
@@ -21,7 +22,6 @@
 using SerialPortHelper;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using NORRAREL.Automation.Model.HttpModel;
@@ -327,6 +327,25 @@
             }
         }
         /// <summary>
+        /// Picks the container number for an abnormal report. In double-car-code mode the first
+        /// non-empty part of the first three wins. For example, "A#B#C" gives "A", "#B#C" gives
+        /// "B" and "##C" gives "C". When all parts are empty, as in "#" or "##", the result is an
+        /// empty string, so the report is still queued without a container number. Outside that
+        /// case the raw value is returned as is, including null or a value that still contains '#'.
+        /// </summary>
+        private string GetAbnormalContainerNo(string containNo)
+        {
+            //非双车签
+            if (!GlobalConfig.IsDoubleCarCodeMode || containNo == null || !containNo.Contains("#"))
+            {
+                return containNo;
+            }
+            //拉上线ID# 称重料箱ID#体积料箱ID
+            // Missing trailing parts are allowed; anything after the third part is ignored.
+            return containNo.Split('#').Take(3).FirstOrDefault(q => !string.IsNullOrEmpty(q)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Makes no network call. It builds an 8606 JSON message and appends it to
         /// AbnormalManager.AbnormalList, and any exception is logged so nothing is queued.
         /// </summary>
@@ -366,24 +385,9 @@
                 // The same timestamp feeds both the signature and createTime, so the two always
                 // match.
                 string sendDate = CommonExtensions.ToStringByDateTimeFFF(DateTime.Now);//当前时间
-                string containerNo = String.Empty;//车签号
-                // In double-car-code mode the first non-empty part wins. For example, "A#B#C"
-                // gives "A", "#B#C" gives "B" and "##C" gives "C". A value like "#" has no third
-                // part, so it throws IndexOutOfRangeException into the catch and nothing is
-                // queued.
-                if (GlobalConfig.IsDoubleCarCodeMode && containNo != null && containNo.Contains("#"))//双车签
-                {
-                    var carArr = containNo.Split('#');//拉上线ID# 称重料箱ID#体积料箱ID
-                    containerNo = string.IsNullOrEmpty(carArr[0]) ? (string.IsNullOrEmpty(carArr[1]) ? carArr[2] : carArr[1]) : carArr[0];
-                }
-                else
-                {
-                    // Outside that case the raw value is used as is, including null or a value
-                    // that still contains '#'.
-                    containerNo = containNo;
-                }
-                // errorCode falls back to "100" when DaTouBi is null or empty. OnlyDwsFun passes
-                // the check's respcode in that parameter. weight may be null when no weight is
+                string containerNo = GetAbnormalContainerNo(containNo);//车签号
+                // errorCode falls back to "100" when DaTouBi is null or empty. ReportFailedCheck
+                // passes the check's respcode in that parameter. weight may be null when no weight is
                 // given.
                 JObject obj = new JObject
                 {
@@ -434,8 +438,31 @@
             }
         }
         /// <summary>
+        /// Queues the abnormal report for a failed check. It runs on the calling thread, so the
+        /// report carries the page values that belong to this parcel and not those of a later one.
+        /// Errors are logged, not thrown, so a failed report never changes the check result.
+        /// </summary>
+        private void ReportFailedCheck(string strCode, string respcode, string respMessage)
+        {
+            try
+            {
+                // The operator may switch the receive type or the car sign right after the check,
+                // so both are read before the check returns.
+                string recvType = GetRecvTypeValue();
+                string carSignNum = GetCarSignNumValue();
+                // respcode is sent as the error code. No weight is known at this point.
+                NewAbnormalMovingPartUpload(strCode, respMessage, recvType, null, respcode, carSignNum);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("校验失败上报异常走件出错，函数名【ReportFailedCheck】，异常详情: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the parcel may continue, false when the check stops it or throws. A
-        /// null check response is treated as a pass.
+        /// null check response is treated as a pass. A failed check is recorded and reported before
+        /// the operator is prompted, and a prompt that fails does not affect the result.
         /// </summary>
         public bool OnlyDwsFun(string strCode)
         {
@@ -460,26 +487,10 @@
                         // A respcode starting with '-' marks a failed check, for example "-12".
                         // This flag is only set here, never cleared.
                         isExceptionStatus = true;
-                        bool isInterceptObject = false;
                         //拦截对象
-                        if (InterceptorCode.Split(',').Contains(checkWantedResponse.respcode))
-                        {
-                            // InterceptorCode is a comma-separated list. Membership selects level
-                            // 1 below. Sound priority is the intercept list first, then
-                            // interceptVoiceDict, then the generic fail sound.
-                            isInterceptObject = true;
-                            PlayWantedSound(checkWantedResponse.respcode);
-                        }
-                        //拦截语音配置
-                        else if (interceptVoiceDict.ContainsKey(checkWantedResponse.respcode))
-                        {
-                            PlayWantedSound(checkWantedResponse.respcode);
-                        }
-                        //失败语音
-                        else
-                        {
-                            PlayFailSound();
-                        }
+                        // InterceptorCode is a comma-separated list. Membership selects level 1
+                        // below and the sound that is played once the result has been recorded.
+                        bool isInterceptObject = InterceptorCode.Split(',').Contains(checkWantedResponse.respcode);
                         
                         if (codeInterceptioLevel.ContainsKey(strCode))
                         {
@@ -501,33 +512,21 @@
                             codeInterceptioLevel[strCode].optFlag = checkWantedResponse?.data?.uploadOptFlag;
                             codeInterceptioLevel[strCode].errorFlag = checkWantedResponse?.data?.uploadErrorFlag;
                         }
-                        //是否需要提示语音报错码
-                        if (common.CommonHelper.exceptionPromotCode.ContainsKey(checkWantedResponse?.respcode) && GlobalConfig.CurrentDeviceType != CarrierDeviceType.baojianji && GlobalConfig.CurrentDeviceType != CarrierDeviceType.youhua)
-                        {
-                            // The prompt table is used only when the device is neither baojianji
-                            // nor youhua; the message is the prompt text followed by the code.
-                            SetErrorMsg(common.CommonHelper.exceptionPromotCode[checkWantedResponse?.respcode] + strCode);
-                        }
-                        else
-                        {
-                            SetErrorMsg(FormatErrorMessage(checkWantedResponse.respcode, checkWantedResponse.respMessage, strCode));
-                        }
                         // The indexer overwrites any earlier message stored for the same code
                         // instead of throwing.
                         _interceptorList[strCode] = checkWantedResponse.respMessage;//加入拦截字段字典，非常重要
                         // A negative respcode with no data object skips the abnormal upload and
                         // returns false at the uploadOptFlag test.
-                        if(checkWantedResponse?.data?.uploadErrorFlag == "1")
+                        if (checkWantedResponse?.data?.uploadErrorFlag == "1")
                         {
-                            // The report runs on a background task, so the check returns without
-                            // waiting for it. The current receive type and car sign value are
-                            // passed along, with respcode as the error code.
-                            Task.Run(() =>
-                            {
-                                NewAbnormalMovingPartUpload(strCode, checkWantedResponse.respMessage,
-                                    GetRecvTypeValue(), null, checkWantedResponse?.respcode, GetCarSignNumValue());
-                            });
+                            // Queued before the prompts, while the page still shows the values
+                            // this parcel was checked with.
+                            ReportFailedCheck(strCode, checkWantedResponse.respcode, checkWantedResponse.respMessage);
                         }
+                        // The prompts come last. Each one logs its own errors, so neither can undo
+                        // the steps above or change the decision below.
+                        PlayFailedCheckSound(checkWantedResponse.respcode, isInterceptObject);
+                        ShowFailedCheckMessage(strCode, checkWantedResponse.respcode, checkWantedResponse.respMessage);
                         //终止循环
                         if (checkWantedResponse?.data?.uploadOptFlag != "1")
                         {
@@ -564,7 +563,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("不搭配其他设备的DWS校验函数异常，函数名【OnlyDwsFun】，异常详情: " + ex);
-                // Any exception stops the parcel, matching the failed-check path.
+                // Any exception that gets here stops the parcel. Errors from the prompts and the
+                // abnormal report of a failed check are handled where they occur.
                 return false;
             }
         }
@@ -592,5 +592,57 @@
                 LogHelper.WriteLog("单号存储于字典错误，函数名【SaveCodeToDictionary】，异常详情: " + ex);
             }
         }
+
+        /// <summary>
+        /// Plays the sound for a failed check. Priority is the intercept list first, then
+        /// interceptVoiceDict, then the generic fail sound. Errors are logged, not thrown, so the
+        /// page message is still shown when a sound cannot be played.
+        /// </summary>
+        private void PlayFailedCheckSound(string respcode, bool isInterceptObject)
+        {
+            try
+            {
+                //拦截对象或拦截语音配置
+                if (isInterceptObject || interceptVoiceDict.ContainsKey(respcode))
+                {
+                    PlayWantedSound(respcode);
+                }
+                //失败语音
+                else
+                {
+                    PlayFailSound();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("校验失败提示音播放异常，函数名【PlayFailedCheckSound】，异常详情: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check on the page. Errors are logged, not thrown, so the
+        /// check result does not depend on the page.
+        /// </summary>
+        private void ShowFailedCheckMessage(string strCode, string respcode, string respMessage)
+        {
+            try
+            {
+                //是否需要提示语音报错码
+                if (common.CommonHelper.exceptionPromotCode.ContainsKey(respcode) && GlobalConfig.CurrentDeviceType != CarrierDeviceType.baojianji && GlobalConfig.CurrentDeviceType != CarrierDeviceType.youhua)
+                {
+                    // The prompt table is used only when the device is neither baojianji nor
+                    // youhua; the message is the prompt text followed by the code.
+                    SetErrorMsg(common.CommonHelper.exceptionPromotCode[respcode] + strCode);
+                }
+                else
+                {
+                    SetErrorMsg(FormatErrorMessage(respcode, respMessage, strCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("校验失败提示信息显示异常，函数名【ShowFailedCheckMessage】，异常详情: " + ex);
+            }
+        }
     }
 }
